When saved I/O services are recreated at application start, a service that cannot be created leaves nothing behind but a log warning. It is missing from the configured services, and nothing in the program can tell the user which one was lost or why.

The service manager should make those services known, with their parameters and the reason, and let each be tried again or dismissed. A retry must not produce a second service for the same resource or a second API service. Services that load today must keep loading and starting exactly as they do now.

The startup loop takes each saved parameters object, passes it to AddService and, if RanBeforeAppClosing is set and the service is an IRunnableService, calls Start. All of that sits in one try block whose catch writes exc.Message as a warning and moves on. Carrying on past a bad entry is right. The problem is that the catch is also the last place where the parameters object is known to the manager.

Two different failures share that catch. If Start throws, AddService has already put the service in the list, so it remains there and can be seen and handled like any other. If creation throws, nothing reaches the list. The parameters variable goes out of scope with the loop iteration, and the only trace is a message in a log file that does not even say which entry it belongs to.

The consequence probably goes beyond one session. The program saves its I/O service parameters from the manager's Services at some point, so an entry that failed to load is likely to be absent from what gets written next. A device that was merely unplugged at the wrong moment could then cost the user its configuration. Making the failure visible and recoverable while the application runs gives a way out: once a retry succeeds, the service is in Services like every other.

I therefore separate the two failures. Creation failures are recorded as a small object holding the parameters and a reason text, and start failures keep today's handling: a warning, with the service left in place. I considered recording start failures too, but such an entry goes stale as soon as someone starts the service by hand, and a later retry would call Start on a running service. A service that is in the list does not need a second representation.

The split means moving the create-and-start step into its own method, RestoreService, with a try around Start only. An exception that leaves it therefore comes from before the service could be started, and both the startup loop and the retry can read it as not restored. It also gives the retry the same rule for RanBeforeAppClosing as startup, so a service that ran before closing comes back running.

Take a parameters type that no service is assigned to. At present CreateServiceFromParams throws NotSupportedException with "Service parameters ... do not have assigned any service!", the loop logs that text, and the manager ends up with no sign of the entry. With the new code the same warning is logged and RestoreFailures holds one item whose ServiceParameters is that very object and whose Reason is that same text. The comment above the throw says it is caught and logged, so it has to mention the new record as well.

Now take an entry with RanBeforeAppClosing set whose creation succeeds but whose Start throws. At present the service is in the list and one warning is logged. Afterwards the result is identical, and RestoreFailures stays empty. I want that case pinned down by a test, because it is the easiest one to break when pulling the try block apart.

RetryRestore has to cope with a world that has moved on since startup. The user may have set up a replacement for the lost service by hand, so a blind retry would leave two services on one resource. I reuse CheckServiceParametersUniqueness for that, and IsApiServiceAlreadyPresent for API parameters. On a clash the method returns false, and the entry stays with a reason that names the conflict. I do not apply these checks in the startup loop, because that could reject saved configurations that load today.

For the result of a retry I choose a bool over letting the exception escape. The reason is already part of the entry, so a caller that shows the list only has to refresh it, and a conflict, which is no exception at all, is reported the same way. A repeated click on an entry that has since been resolved returns false and does nothing. A null argument throws ArgumentNullException, in the style DeleteService's callers would expect from this class.

Removing a resolved entry belongs in AddService, not in the retry. A caller may well take the parameters from an entry, let the user correct them, and add the service directly; the entry must disappear then too, or a later retry would add the same object twice. I match by reference, since it is the identity of the object that matters here, and raise the change event only when something was really removed. For every other call AddService does what it does now.

The event is called RestoreFailuresChanged and uses SafeInvoke like its neighbours. It is of no use during startup, because the loop runs while the manager is still being built and nobody can have subscribed, so the loop does not raise it. A consumer reads RestoreFailures once after construction and listens from then on. The property returns the live list. Its comment warns that retrying inside a foreach over it needs a copy, which is the same trap DisposeManagedResources avoids with ToList.

A null entry in the saved list is an odd corner. It ends in an exception inside the try and is logged, and that continues. I do not record it, because there is nothing to show or retry, and every consumer would otherwise have to guard against null parameters. On disposal I clear the failures before the services are deleted, so that a ServiceDeleted handler cannot bring a service back into a manager that is shutting down.

The application hands the manager out as IIOServiceManager, and I leave that interface alone, since extending it would affect any other implementer. Until it grows these members, a user interface has to reach them through the concrete class, much as saving already casts to IIOServiceStorage. Everything is additive: no existing signature changes.

Tests should start with a mixed list: one unsupported parameters object between two good ones, expecting two services and one failure with the right object and reason. After that come a retry that fails again and keeps its entry, a retry refused because of a clash, and a dismissal that raises the event once. Calling AddService with a failed entry's parameters should empty the list, provided creation now succeeds. Producing that last case probably needs parameters whose service constructor can be made to fail on demand.

@@ -13,6 +13,28 @@
 namespace EvraRen.Presenter.Base.Services.IO
 {
     /// <summary>
+    /// Describes a saved service that could not be created when the application started.
+    /// </summary>
+    public sealed class ServiceRestoreFailure
+    {
+        internal ServiceRestoreFailure(ServiceParametersBase serviceParameters, string reason)
+        {
+            ServiceParameters = serviceParameters;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the saved parameters of the service.
+        /// </summary>
+        public ServiceParametersBase ServiceParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last attempt to create the service failed.
+        /// </summary>
+        public string Reason { get; internal set; }
+    }
+
+    /// <summary>
     /// A service manager handles I/O data based on service parameters.
     /// </summary>
     public sealed class IOServiceManager : SingleDisposeThreadInstanceObject, IIOServiceManager, IIOServiceStorage
@@ -20,6 +42,7 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly List<IService> _services = new List<IService>();
+        private readonly List<ServiceRestoreFailure> _restoreFailures = new List<ServiceRestoreFailure>();
 
         private readonly IMessageReporter _messageReporter;
         private readonly UiProjectManager _projectManager;
@@ -77,6 +100,10 @@
             service.StateChanged += OnServiceStateChanged;
             _services.Add(service);
 
+            // The parameters have a service now, so they no longer count as failed.
+            if (_restoreFailures.RemoveAll(item => ReferenceEquals(item.ServiceParameters, serviceParameters)) > 0)
+                RestoreFailuresChanged.SafeInvoke(this);
+
             return service;
         }
         /// <summary>
@@ -143,6 +170,80 @@
         /// </summary>
         public event EventHandler ServiceDeleted;
 
+        /// <summary>
+        /// Gets the saved services that could not be created and are neither restored nor dismissed yet.
+        /// </summary>
+        /// <remarks>The list is live; iterate over a copy when retrying or dismissing its items.</remarks>
+        public IReadOnlyList<ServiceRestoreFailure> RestoreFailures { get { return _restoreFailures; } }
+
+        /// <summary>
+        /// Occurs when an item of <see cref="RestoreFailures"/> is removed or its reason is updated.
+        /// </summary>
+        public event EventHandler RestoreFailuresChanged;
+
+        /// <summary>
+        /// Tries again to create a service that could not be created at startup.
+        /// </summary>
+        /// <param name="failure">The item of <see cref="RestoreFailures"/> to retry.</param>
+        /// <returns><b>true</b> if the service was created, <b>false</b> if it failed again or is not pending any more.</returns>
+        /// <exception cref="System.ArgumentNullException">failure is null.</exception>
+        public bool RetryRestore(ServiceRestoreFailure failure)
+        {
+            if (failure == null)
+                throw new ArgumentNullException("failure");
+            if (!_restoreFailures.Contains(failure))
+                return false;
+
+            string reason;
+            try
+            {
+                reason = FindConflictOrNull(failure.ServiceParameters);
+                if (reason == null)
+                {
+                    // AddService removes the failure from the list.
+                    RestoreService(failure.ServiceParameters);
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                _log.Warn(exc.Message);
+                reason = exc.Message;
+            }
+
+            failure.Reason = reason;
+            RestoreFailuresChanged.SafeInvoke(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a failure from <see cref="RestoreFailures"/> without creating its service.
+        /// </summary>
+        /// <param name="failure">The failure to dismiss.</param>
+        /// <exception cref="System.ArgumentNullException">failure is null.</exception>
+        public void DismissRestoreFailure(ServiceRestoreFailure failure)
+        {
+            if (failure == null)
+                throw new ArgumentNullException("failure");
+
+            if (_restoreFailures.Remove(failure))
+                RestoreFailuresChanged.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Describes what prevents the parameters from being used next to the configured services.
+        /// </summary>
+        /// <param name="serviceParameters">The service parameters.</param>
+        /// <returns>The description of the conflict or null.</returns>
+        private string FindConflictOrNull(ServiceParametersBase serviceParameters)
+        {
+            if (serviceParameters is ApiServiceParameters && IsApiServiceAlreadyPresent)
+                return "An API service is already configured.";
+            if (!CheckServiceParametersUniqueness(serviceParameters))
+                return "Another configured service already uses " + serviceParameters.UniqueIdentifier + ".";
+            return null;
+        }
+
         private void OnServiceStateChanged(object sender, EventArgs e)
         {
             ServiceStateChanged.SafeInvoke(sender);
@@ -157,24 +258,44 @@
             // If a service couldn't be loaded, another service will continue to be loaded..
             foreach (ServiceParametersBase pars in serviceParametersList)
             {
-                // A failure while creating or starting one service is only logged; the remaining
-                // parameters are still processed.
                 try
                 {
-                    IService service = AddService(pars);
-                    // Only services that implement IRunnableService can be started here; for
-                    // others the flag has no effect.
-                    if (pars.RanBeforeAppClosing)
-                    {
-                        var runnableService = service as IRunnableService;
-                        if (runnableService != null)
-                            runnableService.Start();
-                    }
+                    RestoreService(pars);
                 }
                 catch (Exception exc)
                 {
                     _log.Warn(exc.Message);
+                    // A null entry has nothing that could be shown or retried.
+                    if (pars != null)
+                        _restoreFailures.Add(new ServiceRestoreFailure(pars, exc.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a service from saved parameters and starts it if it ran before the application closed.
+        /// </summary>
+        /// <param name="serviceParameters">The saved service parameters.</param>
+        private void RestoreService(ServiceParametersBase serviceParameters)
+        {
+            IService service = AddService(serviceParameters);
+            if (!serviceParameters.RanBeforeAppClosing)
+                return;
+
+            // Only services that implement IRunnableService can be started here; for
+            // others the flag has no effect.
+            var runnableService = service as IRunnableService;
+            if (runnableService == null)
+                return;
+
+            // A service that fails to start is still configured, so this is only logged.
+            try
+            {
+                runnableService.Start();
+            }
+            catch (Exception exc)
+            {
+                _log.Warn(exc.Message);
             }
         }
 
@@ -206,13 +327,16 @@
             if (testRigOutputServiceParameters != null)
                 return new TestRigOutputService(testRigOutputServiceParameters, _testRigManager, _projectProvider);
 
-            // Thrown for unknown parameter types; during startup it is caught and logged per
-            // service.
+            // Thrown for unknown parameter types; during startup it is caught, logged and kept
+            // in RestoreFailures per service.
             throw new NotSupportedException("Service parameters " + serviceParameters.GetType().FullName + " do not have assigned any service!");
         }
 
         protected override void DisposeManagedResources()
         {
+            // Cleared first so that no ServiceDeleted handler can restore a service during disposal.
+            _restoreFailures.Clear();
+
             // A copy is iterated because DeleteService removes items from the list being walked.
             foreach (var service in Services.ToList())
             {
